On clients that only watch a mixer, its rotation plays back unevenly. When playback starts, the mixer jumps to the first sample's angle, runs through the first blend at once, and then freezes until the playback clock catches up with the target. The same jump and freeze happen when playback skips ahead after falling too far behind. Playback should move continuously: from the angle on screen onto the sample playback starts from, then on to newer samples, with the blend always matching the playback clock. What is sent over the network must stay the same.

Playback on a non-authority client currently keeps two times. SyncTime decides when the current target is finished, because ChangePackage compares it with toPackage.timeStamp. deltaSyncTime decides how far along the blend is, because GetStep divides it by the interval between the two samples. FixedUpdate advances both by the same amount, so the motion is only right if they start out agreeing about where the from sample lies.

They do not agree at the start. StartInterpolation sets SyncTime to fromPackage.timeStamp minus delay but sets deltaSyncTime to zero. The clock says playback is still delay seconds short of the from sample, while the blend says it is exactly on it. The blend therefore runs ahead by the whole delay, reaches the target early, and has nothing to do until the clock gets there.

Take samples at 10.0 with angle 20 and at 10.2 with angle 28, a mixer currently showing 0, and a delay of 0.33. SyncTime starts at 9.67. The first pose is already near 20, which is a jump. After 0.05 s the step is 0.25 and the angle about 22. After 0.2 s the step is 1 and the angle is 28, but SyncTime is only 9.87. The mixer then stands still for another 0.33 s, until the clock passes 10.2 and a new pair can be chosen.

The ordinary hand-over in ChangePackage is fine, since timeOffset is precisely the distance from the old target, which becomes the new from. The skip branch is not. It replaces fromPackage with another sample and resets SyncTime, yet deltaSyncTime still holds the overshoot past the old target. With an old target at 20.0, a clock at 20.02, and waiting samples at 20.5 and 20.7, assuming that gap exceeds MaxDelay, the clock goes to 20.17 and the step to 0.1. The blend is done when the clock reads 20.35, and the mixer freezes until 20.7, after having jumped to the 20.5 angle.

The root cause is a second time that has to be kept in step by hand, so I want only one. GetStep can work out progress as SyncTime minus fromPackage.timeStamp over the interval, and deltaSyncTime can go. The ordinary hand-over keeps its result: with the clock 0.02 past the old target, the numerator is still 0.02, up to float rounding.

That alone is not enough. With the step taken from the clock, the first delay seconds give a negative step, which clamps to 0, so the mixer would jump to the from sample and wait there before moving. The freeze would merely move to the front. Setting SyncTime straight to the from sample would avoid the wait, but it would also give away the delay that lets newer samples arrive before they are needed. I prefer to put the delay to use.

So when playback starts or skips, I build an entry holding the angle the mixer shows at that moment, stamped at the start sample's time minus delay, and blend from it to the start sample. The target sample goes back on the stack, so ChangePackage picks it up, or something newer, once the clock passes the start. Both places need exactly this, so they share one method. In the example above the clock still begins at 9.67 and the mixer begins at 0. At 9.87 the step is about 0.61 and the angle roughly 12, and at 10.0 it reaches 20 and carries on towards the newest sample.

In the skip case the pose moves from wherever it is to the 20.5 sample while the clock runs from 20.17 to 20.5, with no jump in between. The shared method clears the stack before putting the target back, so older samples still do not survive a skip, and ChangePackage has to return right afterwards so that the target is not cleared too. If only one sample is waiting there is nothing to restart from, and the long blend to it stays as it is today.

There are side effects worth knowing. A client that starts watching now eases onto the sender's angle over the delay instead of snapping to it, which viewers can notice. The blend presumably takes the short way round, so a mixer more than half a turn off may briefly turn backwards. The new entry reads mixerGO when playback starts; the pickup code assigns it immediately after adding the component, so it should be set by then. The comments that describe deltaSyncTime or the reset also have to change with the behaviour.

A test should feed in samples at 10.0 and 10.2 and check that the first pose stays near the angle already shown, that the angle at clock 10.0 is the first sample's, and that it keeps changing after that. A second one should force the skip and check that consecutive poses never differ by more than a small amount. A third should hold the ordinary hand-over to a step of overshoot divided by interval.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// A sample paired with the sender's unscaled time at the moment it was sent.
+    /// An angle paired with a time on the sender's unscaled clock: the moment a sample was sent, or,
+    /// for the entry RestartPlayback makes, the moment playback starts from.
     /// </summary>
     private class InterpolationPackage
     {
@@ -184,11 +185,31 @@
             return;
         }
 
-        toPackage = timeLine.Pop();
-        fromPackage = timeLine.Pop();
-        SyncTime = fromPackage.timeStamp - delay;
-        deltaSyncTime = 0f;
+        InterpolationPackage target = timeLine.Pop();
+        InterpolationPackage start = timeLine.Pop();
+
+        RestartPlayback(start, target);
         interpolating = true;
+    }
+
+    /// <summary>
+    /// Sets the clock to the start minus delay and uses that time to blend from the angle shown now
+    /// onto the start sample, so the mixer neither jumps nor waits. With start 10.0 the clock begins
+    /// at 9.67. The target goes back on the stack, where ChangePackage takes it, or a newer sample,
+    /// once the clock passes the start.
+    /// </summary>
+    private void RestartPlayback(InterpolationPackage start, InterpolationPackage target)
+    {
+        InterpolationPackage current = new InterpolationPackage();
+        current.timeStamp = start.timeStamp - delay;
+        current.package = new MixerPackage(mixerGO.transform.eulerAngles.z);
+
+        fromPackage = current;
+        toPackage = start;
+        SyncTime = current.timeStamp;
+
+        timeLine.Clear();
+        timeLine.Push(target);
     }
 
     public GameObject mixerGO;
@@ -211,7 +232,7 @@
     }
 
     /// <summary>
-    /// Only non-authority clients play back; both clocks grow by unscaled frame time.
+    /// Only non-authority clients play back; the clock grows by unscaled frame time.
     /// </summary>
     void FixedUpdate()
     {
@@ -220,7 +241,6 @@
             return;
         }
         SyncTime += Time.unscaledDeltaTime;
-        deltaSyncTime += Time.unscaledDeltaTime;
         Interpolate();
     }
 
@@ -250,8 +270,9 @@
     /// timeOffset is how far the clock has passed the target. If it has passed and the stack is
     /// empty, playback stops until two new samples arrive. If it has passed and the top sample has
     /// another timestamp, the old target becomes the start and the newest sample becomes the
-    /// target. deltaSyncTime keeps the overshoot. If the gap is over MaxDelay, one more sample is
-    /// popped as the start and the clock is reset. The remaining samples are then cleared.
+    /// target. The clock runs on, so the overshoot counts towards the new pair. If the gap is over
+    /// MaxDelay and another sample is waiting, that one is popped as the start and playback restarts
+    /// from it. The remaining samples are cleared in both cases.
     /// </summary>
     private void ChangePackage()
     {
@@ -265,37 +286,36 @@
 
         if (timeOffset > 0 && System.Math.Abs(timeLine.Peek().timeStamp - toPackage.timeStamp) > 0)
         {
-            deltaSyncTime = timeOffset;
+            InterpolationPackage newest = timeLine.Pop();
+
+            if (newest.timeStamp - toPackage.timeStamp > MaxDelay && !timeLine.IsEmpty())
+            {
+                RestartPlayback(timeLine.Pop(), newest);
+                return;
+            }
+
             fromPackage = toPackage;
-
-            toPackage = timeLine.Pop();
-
-            if (toPackage.timeStamp - fromPackage.timeStamp > MaxDelay && !timeLine.IsEmpty())
-            {
-                fromPackage = timeLine.Pop();
-                SyncTime = fromPackage.timeStamp - delay;
-            }
+            toPackage = newest;
 
             timeLine.Clear();
         }
     }
 
     /// <summary>
-    /// Fraction of the from-to interval that has elapsed. With from 10.0, to 10.2 and deltaSyncTime
-    /// 0.05, the step is 0.25. Quaternion.Lerp clamps values above 1, so the mixer holds at the
-    /// target until the pair changes.
+    /// Fraction of the from-to interval that the clock has covered. With from 10.0, to 10.2 and
+    /// SyncTime 10.05, the step is 0.25. Quaternion.Lerp clamps values above 1, so the mixer holds
+    /// at the target until the pair changes.
     /// </summary>
     private float GetStep()
     {
         float syncTimeDelta = toPackage.timeStamp - fromPackage.timeStamp;
-        float step = deltaSyncTime / syncTimeDelta;
+        float step = (SyncTime - fromPackage.timeStamp) / syncTimeDelta;
 
         return step;
     }
 
     #endregion
 
-    private float deltaSyncTime;
     private bool interpolating;
     private bool initialized;
     private bool newPackage;
